A document place attached to a sketch line works out its position from the stored fraction only once, when it is constructed. It never follows its line afterwards. If the line's end points move, the marker stays at its old coordinates. After the place is repositioned on a line, its fraction along that line is lost, so callers have to recompute it themselves. The place should remember where along its line it sits, report that and whether it is attached, and be able to put itself back on its line on request. Floating and placeholder places must stay where they are.

Today the attached branch of the first constructor reads `_place.PositionOnLine` into a local `factor`. It takes the line's start and end positions and calls `LineCalculationHelper.GetPointOnLineRadius` with `factor * line.ProjectedLength` as the distance. The resulting point goes into `_position`, and the factor is then thrown away. `SetLinePosition` stores whatever position the caller hands in, together with the line, direction and sign, but it records nothing about where that point lies along the line. `Detach` sets the type to `Floating` and clears the line and the sign.

That leads to two problems. First, an attached marker is a snapshot. `_line` still points at the `DrawingSketchLine`, but nothing ever recomputes `_position` from it. When the sketch line is edited, the marker drifts off it until the whole drawing element is rebuilt from the stored `DocumentPlace`. Second, once a place has been moved with `SetLinePosition`, the object cannot say what fraction it sits at. The controller code elsewhere probably works that fraction out again on its own from the position and the line before writing it back. That gives two separate pieces of code that must agree on how a fraction maps to a point.

I want the object to keep its fraction as state, in the same units the constructor already uses. That unit is a value that, multiplied by `ProjectedLength`, gives the distance from the start point. Once that is kept, one public method can move an attached place back onto its line, and two read-only properties can expose the fraction and whether the place counts as attached. Every path that changes the attachment also has to keep this state consistent: both constructors, `SetLinePosition`, `Detach` (and `SetFloatingPosition` through it).

For the forward direction I pull the existing computation into a small static helper that takes a line and a fraction. The constructor and the refresh method then share exactly one formula. The constructor's result stays the same as before, except that the fraction is now held as a double. I cast `_place.PositionOnLine` explicitly so the assignment compiles whether that property is a float or a double. The comment about 0.25 on a line of length 8 still holds, and I keep it, adding only a note on why the fraction is kept.

For the reverse direction, used by `SetLinePosition`, I need the fraction for an arbitrary point. I project the point perpendicularly onto the infinite line through the start and end points. The dot product of (point − start) with (end − start), divided by the Euclidean length of end − start, gives the signed distance along the line. Dividing that by `ProjectedLength` turns it into the same unit the constructor uses. `GetPointOnLineRadius` probably walks the given distance from the start towards the end, so this is its inverse whenever `ProjectedLength` equals the 2D length between the end points, which is very likely what "projected" means here. The square root needs `System.Math`, and the file has no `using System;`, so I add that import.

Take a line from (0,0) to (8,0) with `ProjectedLength` 8 and a stored fraction of 0.25. Both today and after the change, the constructor places the marker at (2,0). Now the end point moves to (16,0) and the projected length becomes 16. Today the marker stays at (2,0) no matter what. After the change, the refresh method gives 0.25 × 16 = 4 along the line, so the marker moves to (4,0) and keeps its relative spot.

Next, suppose `SetLinePosition` receives the point (2,1) for the original line. The dot product is 2·8 + 1·0 = 16. Dividing by the length 8 gives 2 along the line, and dividing by `ProjectedLength` 8 gives a fraction of 0.25. Because the point sits one unit beside the line, the perpendicular offset is deliberately dropped. `SetLinePosition` still stores (2,1) as given, so its present behaviour is untouched. Only a later refresh snaps the marker onto the line at (2,0). I think that is correct, since a refresh means "put it back on the line".

I considered clamping the fraction to the 0–1 range. The constructor never clamps what comes from the stored `DocumentPlace`, and a caller may position a marker slightly past an end on purpose. Clamping only in the inverse would make a round trip through refresh move such a marker. So values below 0 or above 1 are returned as computed. A degenerate line, with zero length or a non-positive `ProjectedLength`, would otherwise divide by zero, so the inverse returns 0 there and a refresh would put the marker at the start point.

Attachment needs its own flag rather than being inferred from `_line`. The placeholder constructor creates a fresh `DrawingSketchLine` for `_line`, yet it is clearly not a place attached to a real sketch line. Its `Type` also keeps the default enum value, which I cannot rely on to mean `Floating`. An explicit boolean handles this. It is true in the attached branch of the first constructor and true in `SetLinePosition` when a line is supplied. It is false in `Detach`, and it keeps its default of false in the placeholder and floating constructor paths. `Detach` also resets the fraction to 0, so a floating place reports 0, matching its zero sign.

`SetLinePosition` has never rejected a null line, and I keep that tolerance. With a null line the fraction is 0 and the place does not count as attached, so the refresh cannot dereference a missing line. The refresh method returns a bool: false, with nothing changed, for a floating or placeholder place, and true when it moved the marker. The caller can then decide whether a redraw is needed without checking the attachment first.

I also thought about letting the refresh take a new polygon direction and re-derive the type from the stored sign. But if the winding of a polygon reverses, its lines reverse too, and the geometric side flips along with it. Re-deriving Inside/Outside from the old sign would then be wrong. The direction and sign stay under the control of `SetLinePosition`, as today, and the refresh only moves the position.

Callers keep working as before. The constructors take the same arguments, `SetLinePosition` and `SetFloatingPosition` keep their signatures, and `Position`, `Line`, `Type` and `Sign` return what they return today. In the constructor, only the precision of the intermediate multiplication may change when `PositionOnLine` is a float. The new properties and method are additions. The file header comment gains one sentence describing the refresh, so it stays accurate.

A test should pin down several things. A place built from a stored `DocumentPlace` with fraction 0.25 on a 0–8 line reports 0.25 and is attached. After its line's end point moves, a refresh lands it at the scaled distance. A `SetLinePosition` call with an off-line point records the projected fraction but leaves the given position until refreshed. After `SetFloatingPosition` or `Detach`, the refresh returns false and the position is unchanged. The placeholder place reports not attached. A zero-length line yields fraction 0 without throwing.

@@ -3,8 +3,11 @@
  * sketch line. When attached, it also keeps an inside/outside sign that depends on the polygon's
  * winding direction. The first constructor builds the marker from a stored DocumentPlace. The
  * second builds an empty placeholder with its own line. SetLinePosition and SetFloatingPosition
- * move it later, and Detach turns it back into a floating marker.
+ * move it later, and Detach turns it back into a floating marker. An attached marker remembers its
+ * fraction along the line, so UpdateLinePosition can move it with the line when the line changes.
  */
+using System;
+
 using Zalvalix.Core.DistoMath;
 using Zalvalix.DataModel.Common.DistoFileModel;
 using Zalvalix.Utilities.Geometry;
@@ -25,6 +28,8 @@
         private EPolygonDirection _direction;
         private int _sign;
         private PlacePositionType _type;
+        private double _positionOnLine;
+        private bool _isAttached;
         #endregion
 
         #region ( Constructor )
@@ -47,12 +52,12 @@
             else
             {
                 _line = line;
+                _isAttached = true;
                 // PositionOnLine is a fraction scaled by the projected length. For example, 0.25
                 // on a line of length 8 passes a distance of 2 measured from the start point.
-                var factor = _place.PositionOnLine;
-                var startPoint = line.StartPoint.Position;
-                var endPoint = line.EndPoint.Position;
-                _position = LineCalculationHelper.GetPointOnLineRadius(startPoint, endPoint, factor * line.ProjectedLength);
+                // The fraction is kept so the position can follow the line when it changes.
+                _positionOnLine = (double)_place.PositionOnLine;
+                _position = GetPointOnLine(line, _positionOnLine);
             }
 
             NestedElements = new ElementCollection();
@@ -85,13 +90,17 @@
 
         /// <summary>
         /// The caller supplies the already computed position and sign; the type is then re-derived
-        /// from the sign.
+        /// from the sign. The position is kept as given, and its fraction along the line is
+        /// recorded so that UpdateLinePosition can later move it with the line. A null line leaves
+        /// the place unattached with a fraction of 0.
         /// </summary>
         public void SetLinePosition(DrawingSketchLine line, EPolygonDirection direction, World2DPoint position, int sign)
         {
             _line = line;
             _direction = direction;
             _position = position;
+            _positionOnLine = line != null ? GetFractionOnLine(line, position) : 0;
+            _isAttached = line != null;
             SetSign(sign);
         }
 
@@ -127,6 +136,47 @@
             _type = PlacePositionType.Floating;
             _line = null;
             _sign = 0;
+            _isAttached = false;
+            _positionOnLine = 0;
+        }
+
+        /// <summary>
+        /// Moves an attached place back onto its line at the stored fraction, for example after the
+        /// line's end points have moved. Returns false, and changes nothing, for a floating or
+        /// placeholder place.
+        /// </summary>
+        public bool UpdateLinePosition()
+        {
+            if (!_isAttached || _line == null) return false;
+            _position = GetPointOnLine(_line, _positionOnLine);
+            return true;
+        }
+
+        private static World2DPoint GetPointOnLine(DrawingSketchLine line, double fraction)
+        {
+            var startPoint = line.StartPoint.Position;
+            var endPoint = line.EndPoint.Position;
+            return LineCalculationHelper.GetPointOnLineRadius(startPoint, endPoint, fraction * line.ProjectedLength);
+        }
+
+        /// <summary>
+        /// Inverse of GetPointOnLine: the point is projected perpendicularly onto the line, and the
+        /// distance from the start point is divided by the projected length. For example, a point
+        /// 2 along and 1 beside a line of length 8 gives 0.25. Points beyond either end give
+        /// values below 0 or above 1; a degenerate line gives 0.
+        /// </summary>
+        private static double GetFractionOnLine(DrawingSketchLine line, World2DPoint point)
+        {
+            var startPoint = line.StartPoint.Position;
+            var endPoint = line.EndPoint.Position;
+            double dx = endPoint.X - startPoint.X;
+            double dy = endPoint.Y - startPoint.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            double projectedLength = line.ProjectedLength;
+            if (length <= 0 || projectedLength <= 0) return 0;
+
+            double alongLine = ((point.X - startPoint.X) * dx + (point.Y - startPoint.Y) * dy) / length;
+            return alongLine / projectedLength;
         }
 
         /// <summary>
@@ -179,6 +229,19 @@
         {
             get { return _polygonIndex; }
         }
+
+        /// <summary>
+        /// Fraction along the line, scaled like DocumentPlace.PositionOnLine; 0 when not attached.
+        /// </summary>
+        public double PositionOnLine
+        {
+            get { return _positionOnLine; }
+        }
+
+        public bool IsAttachedToLine
+        {
+            get { return _isAttached; }
+        }
         #endregion
     }
 }
